The map dimensions derived from the screen are worked out once, when StaticDataSingleton wakes, and never again. If the player resizes the window, changes resolution or rotates the device afterwards, _itsProb, _itsRenderTextureWidth and the values based on them keep describing the old screen. They should follow the current screen size while the game runs, and a momentary zero-sized screen must not corrupt them.

Awake computes _itsProb from Screen.width and Screen.height, and later derives _itsRenderTextureWidth from the same two properties. Nothing repeats that work, because Update is empty. The results are therefore a snapshot of whatever the screen was when the component woke. Any later change of shape leaves the static fields wrong for the rest of the component's life, and scripts that read them have no way to tell.

Two cases show the effect. At 1920x1080, _itsProb is 1024 / 1.778 - 1, about 575, and the render width is 2048 * 1080 / 1920 = 1152. If the window then becomes 2160x1080, the present code still holds 575 and 1152, whereas the new code gives 1024 / 2 - 1 = 511 and a width of 1024. A device that wakes in portrait at 1080x1920 is worse off: the raw width is about 3641, which is clamped to 1240, and it stays there after the device rotates to landscape. With the recalculation it drops to 1152, the same value as a landscape start.

I move the size calculation out of Awake into its own method, CalculateMapSize, which Awake calls at the same point. The method first records the screen size it is working from, and both formulas use the recorded size. Update compares that record with the current screen and calls the method only when the width or the height differs. Recalculating every frame would also work, but it would rewrite the public static fields constantly for no gain. Turning those fields into properties that compute on read would change what other scripts are able to do with them, so I keep them as plain fields. The startup results stay the same, since the arithmetic and its inputs are unchanged.

The division needs some care now that it can run at any time. A minimised window can probably report a width or height of 0, and dividing by that yields infinity or NaN, which the clamps do not reliably repair. Update therefore returns early while either dimension is not positive, so the last good values survive, and the comparison picks up again once a real size returns. A change that keeps the aspect ratio, such as 1920x1080 to 1280x720, triggers one recalculation and arrives at the same numbers.

Readers may see the old values for part of the frame in which the screen changes, depending on script order, and the new ones from then on. Any script that has already built a texture or mesh from the earlier width keeps that object, so whether such a script has to rebuild still needs checking. A test should pin down the 1920x1080 values, the move to 2160x1080, the portrait start followed by rotation, and that a zero dimension during Update leaves every value untouched.

@@ -90,9 +90,25 @@
 
 		// ==================
 
+		CalculateMapSize();
+	}
+
+	// Screen size that the current map sizes were calculated from
+	private int _itsCalculatedScreenWidth = 0;
+	private int _itsCalculatedScreenHeight = 0;
+
+	/// <summary>
+	/// Derives the map sizes from the current screen. Awake calls it once, and Update calls it
+	/// again whenever the screen size has changed.
+	/// </summary>
+	void	CalculateMapSize()
+	{
+		_itsCalculatedScreenWidth = Screen.width;
+		_itsCalculatedScreenHeight = Screen.height;
+
 		_itsProb = 1024.0f / (
-						((float)Screen.width)	
-						/ ((float)Screen.height) ) 
+						((float)_itsCalculatedScreenWidth)
+						/ ((float)_itsCalculatedScreenHeight) )
 					- 1.0f;
 
 		// _itsProb is 1024 divided by the aspect ratio, minus 1. At 1920x1080 that is 1024/1.778 -
@@ -111,7 +127,7 @@
 
 		// Width is 2048 scaled by height over width and kept between 1024 and 1240. At 1920x1080
 		// it is 1152; at 4:3 it is 1536, which clamps to 1240.
-		_itsRenderTextureWidth = _itsRenderTextureHeight * Screen.height / Screen.width;
+		_itsRenderTextureWidth = _itsRenderTextureHeight * _itsCalculatedScreenHeight / _itsCalculatedScreenWidth;
 
 		if ( _itsRenderTextureWidth < 1024.0f ) {
 			_itsRenderTextureWidth = 1024.0f;
@@ -136,6 +152,14 @@
 	
 	void	Update()
 	{
+		// A screen with a zero side has no aspect ratio, so the last good sizes are kept.
+		if ( 0 >= Screen.width || 0 >= Screen.height ) {
+			return;
+		}
 
+		if ( Screen.width != _itsCalculatedScreenWidth ||
+			Screen.height != _itsCalculatedScreenHeight ) {
+			CalculateMapSize();
+		}
 	}
 }
